The left and right broken rectangle shapes are the same outline mirrored, yet each has its own full copy of the geometry. A tweak to one side can silently miss the other, and the comment on the right-hand slant already describes the wrong direction. Keep that geometry in one place, with an accurate description, and make sure both shapes draw exactly as they do today.

LeftBrokenRect and RightBrokenRect each compute the same padded height and width, the same y, the same arrow_height and the same four corners. Only three things really differ: where x starts, whether p2 lies a third of the width to the right or to the left of x, and whether p3 sits 5 units to the left or to the right of p2. Everything else is a second copy that has to be kept in step by hand. The copies have already drifted in their comments: the right-hand one says the slant goes outwards towards the middle, while p2.X + 5 moves back towards the right-hand edge that the piece is measured from.

I let both shape types share one case and express the mirroring as a sign. A bool picks the starting x, and a float named inward is 1 for the left shape and -1 for the right one. Then p2 is x plus inward times a third of the width, and p3 is p2.X minus inward times 5. Flipping the finished path with a matrix would also work, but it needs a mirror axis and hides the plain coordinates. A helper method would need the location, size and padding handed to it for the sake of a single outline, so a shared case is the lighter choice.

With location (0,0), no padding and a page size of 90 by 40, the left shape today gives p1 (0,0), p2 (30,0), p3 (25,20) and p4 (0,20). The right shape starts at x = 90 and gives p2 (60,0), p3 (65,20) and p4 (90,20). Under the shared case, inward = 1 yields 0 + 30 and 30 - 5, and inward = -1 yields 90 - 30 and 60 + 5, so all points are the same. Multiplying by 1 or -1 adds no rounding of its own, so there should be no drift in the float values either.

Padding is the case to be careful with. The right shape takes the location plus the already reduced width and then subtracts the padding again. With location 10, page width 100 and padding 5, the inner width is 90 and x is 95, whereas the right side of the padded box would be 105. That looks odd, but existing reports may be laid out around it, so I keep the expression as it is and let the comment state it plainly. The 5 unit slant also stays a fixed number for both shapes.

A test should pin the four points of each shape, once without padding and once with it, because the padded right shape is where a well-meant symmetrical formula would move the drawing. It should also check that p3 lies nearer the outer edge than p2 on both sides, which catches a wrong sign. Point order matters too: both shapes start at p1 on the outer edge and go to p2 first, and that remains so.

@@ -193,11 +193,21 @@
                         break;
                     }
                 case AbstractShape.ShapeType.LeftBrokenRect:
-                    {
-                        float height = globalSize.Height - _shapeInfo.Padding * 2;
-                        float width = globalSize.Width - _shapeInfo.Padding * 2;
-
-                        float x = globalLocation.X + _shapeInfo.Padding;
+                case AbstractShape.ShapeType.RightBrokenRect:
+                    {
+                        float height = globalSize.Height - _shapeInfo.Padding * 2;
+                        float width = globalSize.Width - _shapeInfo.Padding * 2;
+
+                        // The two shapes mirror each other; inward is the direction from the
+                        // outer edge towards the middle.
+                        bool left = _shapeInfo.Type == AbstractShape.ShapeType.LeftBrokenRect;
+                        float inward = left ? 1f : -1f;
+
+                        // x is the outer edge. On the right it is the location plus the inner
+                        // width, minus the padding.
+                        float x = left
+                            ? globalLocation.X + _shapeInfo.Padding
+                            : globalLocation.X + width - _shapeInfo.Padding;
                         float y = globalLocation.Y + _shapeInfo.Padding;
 
                         // Only the top half of the inner height is covered: p4 stops at y +
@@ -205,34 +215,10 @@
                         float arrow_height = height / 2;
 
                         PointF p1 = new PointF(x, y);
-                        // Narrow top-left piece, a third of the width wide, whose right side
-                        // slants 5 units inwards going down to mid-height.
-                        PointF p2 = new PointF(x + width / 3, y);
-                        PointF p3 = new PointF(p2.X - 5, y + arrow_height);
-                        PointF p4 = new PointF(x, y + arrow_height);
-
-                        gp.AddLine(p1, p2);
-                        gp.AddLine(p2, p3);
-                        gp.AddLine(p3, p4);
-                        gp.AddLine(p4, p1);
-
-                        break;
-                    }
-                case AbstractShape.ShapeType.RightBrokenRect:
-                    {
-                        float height = globalSize.Height - _shapeInfo.Padding * 2;
-                        float width = globalSize.Width - _shapeInfo.Padding * 2;
-
-                        // Mirrored piece measured from the right-hand edge, with the slant going 5
-                        // units outwards towards the middle.
-                        float x = globalLocation.X + width - _shapeInfo.Padding;
-                        float y = globalLocation.Y + _shapeInfo.Padding;
-
-                        float arrow_height = height / 2;
-
-                        PointF p1 = new PointF(x, y);
-                        PointF p2 = new PointF(x - width / 3, y);
-                        PointF p3 = new PointF(p2.X + 5, y + arrow_height);
+                        // Narrow top piece, a third of the width wide, whose inner side slants 5
+                        // units back towards the outer edge going down to mid-height.
+                        PointF p2 = new PointF(x + inward * width / 3, y);
+                        PointF p3 = new PointF(p2.X - inward * 5, y + arrow_height);
                         PointF p4 = new PointF(x, y + arrow_height);
 
                         gp.AddLine(p1, p2);
